The visitor test proves the walk order with a single table cell, a single text line per zone, and a barcode that already sits last in the markup. This leaves several claims in the file's own header unproven. Nothing checks that two cells are each finished before the next one starts, or that a zone with several lines visits each line's words before that line. Nothing checks that barcodes come last even when the markup puts them before or between page items. Nothing covers a page with no items. The tests should cover these orderings so that a change to the traversal cannot slip through.

Today the only fact the suite has is one `Assert.Equal` over a parsed page, plus a constructed page holding a lone `TableZone`. The parsed page has exactly one `Cz` under its `TableZone`, so "Word c", "Line", "TextZone", "CellZone", "TableZone" is consistent with two very different walks. One finishes each cell before moving on. The other visits every cell's content first and only then emits all the `CellZone` calls. With a single cell they produce the same list.

The barcode claim has the same weakness. The `BarCodes` element is the last child of `Page` in the markup, so "barcodes come after the page items" is indistinguishable from "elements are visited in markup order". The header promises the former, and the test should actually force the difference.

I plan to add two tests and extend the existing one, keeping every current assertion as it is.

The first new test builds a `TableZone` with two `Cz` children. Cell one holds word "c" and cell two holds word "d", each wrapped in its own `TextZone` and `Ln`. Under a cell-by-cell depth-first walk the expected list is "Word c", "Line", "TextZone", "CellZone", "Word d", "Line", "TextZone", "CellZone", "TableZone". A walk that batched the cell containers would instead give "Word c", "Line", "TextZone", "Word d", "Line", "TextZone", "CellZone", "CellZone", "TableZone", and the test would fail on the fourth entry. It also confirms that the second cell is not skipped, which the current single-cell markup cannot show.

The second new test puts one `BarCodes` element before a `TextZone` and another after it. The text zone has two `Ln` elements, with word "a" in the first and word "b" in the second. The expected list is "Word a", "Line", "Word b", "Line", "TextZone", "BarCodeZone", "BarCodeZone". If the walk followed markup order, a "BarCodeZone" would lead the list. If the walk collected all words of a zone before its lines, the result would be "Word a", "Word b", "Line", "Line", and the order check catches that too. Two barcodes also confirm that every entry of the barcode collection is visited, not just the first. I use the same namespace and attribute shapes as the existing markup, so parsing should behave the same way. The serializer probably accepts `BarCodes` interleaved with item elements, because those are separate collections on the page. That is the assumption the test pins down.

The existing test already clears `visitor.Calls` and visits a constructed page with a cell-less `TableZone`. That check shows the visitor tolerates a zone whose child collection was never set. Right after it I clear again and visit a `PageContent` whose `Items` is an empty list, then assert that `visitor.Calls` is empty. This guards against a walk that emits a call for the page itself or throws on an empty collection. A constructed page without barcodes already works in the existing check, so an empty item list should be safe to construct the same way.

All three additions rely only on `RecordingVisitor`, `PageContent.Parse`, the `PageContent` initializer with `Items`, and `AcceptVisitor`, which the file already uses in exactly these forms. No new imports are needed. The file header describes what the suite checks, so I extend it to mention multi-cell tables, multi-line zones, barcodes placed anywhere in the markup, and the empty page. That keeps the comment truthful about the broadened coverage. The `RecordingVisitor` labels stay unchanged, so a fallback to `Visit(RectangleBase)` still shows up as a stray "RectangleBase" in any of the new lists.

@@ -2,7 +2,9 @@
  * Checks that AcceptVisitor walks a parsed page depth first. Each element reaches the Visit
  * overload for its own type, children come before their container, and barcodes come after the
  * page items. RecordingVisitor logs one label per call, so a call that lands on another overload
- * shows up as a wrong or extra label.
+ * shows up as a wrong or extra label. Tables with several cells must finish each cell before the
+ * next, zones with several lines must finish each line before the next, barcodes must come last
+ * wherever the markup places them, and an empty page must produce no calls.
  */
 using System.Collections.Generic;
 using RalviVik.DocumentContentProcessing;
@@ -29,6 +31,27 @@
             public void Visit(BarCodeZone zone) { Calls.Add("BarCodeZone"); }
             public void Visit(CellZone zone) { Calls.Add("CellZone"); }
             public void Visit(Line line) { Calls.Add("Line"); }
+        }
+
+        // Each cell is finished (content, then CellZone) before the next cell starts.
+        [Fact]
+        public void AcceptVisitor_FinishesEachCellBeforeTheNext()
+        {
+            var page = PageContent.Parse(
+                "<Page xmlns='http://dev.ralvivik.com/public/intellix' SizeX='100' SizeY='100'>" +
+                "<TableZone L='0' T='0' W='90' H='10'>" +
+                "<Cz L='0' T='0' W='40' H='10'><TextZone L='0' T='0' W='40' H='10'>" +
+                "<Ln L='0' T='0' W='40' H='10'><Wd L='0' T='0' W='40' H='10'>c</Wd></Ln></TextZone></Cz>" +
+                "<Cz L='50' T='0' W='40' H='10'><TextZone L='50' T='0' W='40' H='10'>" +
+                "<Ln L='50' T='0' W='40' H='10'><Wd L='50' T='0' W='40' H='10'>d</Wd></Ln></TextZone></Cz>" +
+                "</TableZone></Page>");
+            var visitor = new RecordingVisitor();
+
+            page.AcceptVisitor(visitor);
+
+            Assert.Equal(
+                new[] { "Word c", "Line", "TextZone", "CellZone", "Word d", "Line", "TextZone", "CellZone", "TableZone" },
+                visitor.Calls);
         }
 
         // Also catches rulerline and barcode falling through to Visit(RectangleBase).
@@ -58,6 +81,31 @@
             visitor.Calls.Clear();
             new PageContent { Items = new List<RectangleBase> { new TableZone() } }.AcceptVisitor(visitor);
             Assert.Equal(new[] { "TableZone" }, visitor.Calls);
+
+            // A page without items produces no calls at all.
+            visitor.Calls.Clear();
+            new PageContent { Items = new List<RectangleBase>() }.AcceptVisitor(visitor);
+            Assert.Empty(visitor.Calls);
+        }
+
+        // Barcodes are visited after all page items even when the markup puts them first or in between.
+        [Fact]
+        public void AcceptVisitor_VisitsBarcodesLastRegardlessOfMarkupOrder()
+        {
+            var page = PageContent.Parse(
+                "<Page xmlns='http://dev.ralvivik.com/public/intellix' SizeX='100' SizeY='100'>" +
+                "<BarCodes L='0' T='80' W='10' H='10' BarcodeType='QR'><Value>1</Value></BarCodes>" +
+                "<TextZone L='0' T='0' W='90' H='30'>" +
+                "<Ln L='0' T='0' W='40' H='10'><Wd L='0' T='0' W='40' H='10'>a</Wd></Ln>" +
+                "<Ln L='0' T='20' W='40' H='10'><Wd L='0' T='20' W='40' H='10'>b</Wd></Ln></TextZone>" +
+                "<BarCodes L='20' T='80' W='10' H='10' BarcodeType='QR'><Value>2</Value></BarCodes></Page>");
+            var visitor = new RecordingVisitor();
+
+            page.AcceptVisitor(visitor);
+
+            Assert.Equal(
+                new[] { "Word a", "Line", "Word b", "Line", "TextZone", "BarCodeZone", "BarCodeZone" },
+                visitor.Calls);
         }
     }
 }
